The pool keeps every mask helper it has ever built, for as long as the pool itself lives. Each distinct sequence of field types adds another full editing control, and nothing ever lets one go. An application that builds many different masks at run time therefore accumulates controls it no longer paints with.

Please add an optional upper limit on how many helpers the pool holds. When a newly built helper takes the pool over the limit, the ones that have gone longest without being requested should be dropped and disposed. Without a limit set, callers must get what they get today.

When no stored key matches, GetPaintHelper ends by adding the new key to Keys and the new control to PaintHelpers, then returns the control. When a key matches, it returns PaintHelpers[i] and leaves both lists alone. Neither path removes anything, so the lists only grow. What they hold is not cheap: each helper is a whole editing control with its own field objects, and it probably owns window resources once something has painted with it.

For a form with a handful of masks this is harmless, and reuse is the reason the pool exists. The trouble comes when masks are composed at run time, because every new sequence of field types leaves a control behind for good. The pool is the right place to solve this, since it alone knows which helpers exist and when each was last asked for. I want a limit that is off by default, because I cannot assume that every caller finishes with one helper before asking for the next.

The option is an integer property, MaxCount, where 0 means unlimited and is the initial value. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The setter only stores the value. The limit takes effect the next time a helper is added, which means that assigning the property never disposes a control by surprise in the middle of a caller's work. The price is that lowering the limit does not shrink the pool until a new sequence turns up, and the property's comment says so.

The simplest rule for choosing a victim would be to drop the oldest entry, since the lists are already in the order of creation. That is a poor rule for painting: the first mask built is often the one on screen all the time, and it would be thrown away and rebuilt while rarely used ones stayed. So I track recency through position. The most recently requested entry sits at index 0, new entries are inserted there, and a match found further back is moved there. The entry to drop is then always the last one, and no timestamps or extra collections are needed. A side benefit is that the mask being painted repeatedly is found early in the search.

Take a limit of 2 and requests for sequences A, B, A and C. Under the present lines the lists end as A, B, C, and all three controls stay. Under the new lines they read B, A after the first two requests. The second request for A finds it at index 1 and moves it forward, giving A, B. Adding C gives C, A, B, which is one over the limit, so B is removed from both lists and disposed, leaving C, A. With MaxCount left at 0, the same requests drop nothing and return the same three helpers; only the internal order differs.

The two lists are matched by index, so every move and removal has to touch both. The comment on them speaks only of adding, so it has to cover the other operations and the new ordering as well. In the trimming loop I take the entry out of both lists before disposing it, so that an exception from Dispose cannot leave them out of step. I go through IDisposable with an as cast, in keeping with the null-tolerant style around it. Because the smallest active limit is 1 and the new helper goes in at the front, the helper about to be returned can never be the one dropped.

The real hazard is a caller that holds on to a helper while asking for others: once a limit is set, that control may be disposed under it. The property's comment states this. Whoever turns the limit on still has to check that the painting code does not keep helpers between requests.

A test should pin down the A, B, A, C sequence: with a limit of 2, a further request for A returns the same instance, while B comes back as a new one. It should also check that the default keeps every instance, that a limit of 1 still returns a usable helper, and that a negative value throws.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Keys and PaintHelpers are parallel lists: the type sequence at index i describes the
-        /// helper at index i, so entries must be added to both together.
+        /// helper at index i, so entries must be added, moved and removed in both together. The
+        /// most recently requested entry comes first.
         /// </summary>
         private List<List<Type>> _keys = new List<List<Type>>();
 
@@ -65,6 +66,31 @@
 
         #endregion
         #region パブリックメソッド
+        private int _maxCount = 0;
+
+        /// <summary>
+        /// 保持するGcMaskの最大数を取得または設定します。0の場合は無制限です。
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied when a helper is added: the least recently requested helpers are
+        /// dropped and disposed, so with a limit set, do not keep a helper across later requests.
+        /// </remarks>
+        public int MaxCount
+        {
+            get
+            {
+                return this._maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxCount = value;
+            }
+        }
+
         /// <summary>
         /// 描画、フィールドの取得で使用するGcMaskの生成状態を管理する機能を提供します。
         /// </summary>
@@ -106,7 +132,16 @@
                     }
                     if (isFind)
                     {
-                        return this.PaintHelpers[i];
+                        GcMask found = this.PaintHelpers[i];
+                        if (i > 0)
+                        {
+                            List<Type> key = this.Keys[i];
+                            this.Keys.RemoveAt(i);
+                            this.PaintHelpers.RemoveAt(i);
+                            this.Keys.Insert(0, key);
+                            this.PaintHelpers.Insert(0, found);
+                        }
+                        return found;
                     }
                 }
             }
@@ -132,8 +167,21 @@
                 // helper's fields follow the cell type's fields in order.
                 paintHelper.Fields.Add(param[i].CreateEditingControlObject() as MaskField);
             }
-            this.Keys.Add(par);
-            this.PaintHelpers.Add(paintHelper);
+            this.Keys.Insert(0, par);
+            this.PaintHelpers.Insert(0, paintHelper);
+
+            // 最大数を超えた分を、最後に要求されたのが古いものから破棄
+            while (this._maxCount > 0 && this.Keys.Count > this._maxCount)
+            {
+                int last = this.Keys.Count - 1;
+                IDisposable dropped = this.PaintHelpers[last] as IDisposable;
+                this.Keys.RemoveAt(last);
+                this.PaintHelpers.RemoveAt(last);
+                if (dropped != null)
+                {
+                    dropped.Dispose();
+                }
+            }
             return paintHelper;
         }
         #endregion
